On the enumeration value page the name box holds only the short name, while the parent is picked in a separate list. The full name that results, such as Running|Fast, is put together only during a save, so users cannot check it beforehand, and a wrong parent is easy to miss. Let users see the full name by hovering over the name box or the parent list. It should follow typing and parent selection before anything is saved, show nothing while the name is empty, and match exactly what a save would assign. Saving itself must behave as it does today.

The page splits one fact over two controls. FillInFields puts the object's Parent into cmbParent and its ShortName into txtName, and Save joins them again: with a parent selected it assigns the parent's Name, a '|' and the text, and with no parent it assigns the text alone. That joined string is the value's Name, yet it exists only for the moment of the assignment. Someone who picks a parent and types a name has to do the join in their head.

The gap is widest when the parent is itself nested. The join uses the parent's Name, not its ShortName, so the result can hold more than two segments. If the selected parent has the Name "Running|Fast" and the box holds "Turbo", Save assigns "Running|Fast|Turbo". I want the page to show that string while it can still be corrected.

A hover tip suits this page better than another text box. A new box would need a caption, a place in the layout and localized resources, all for something that is only a check on two existing fields. The tip's content is the name itself, with no wording around it, so there is nothing to translate. I attach it to both txtName and cmbParent because either control can change the result, and the user's pointer is likely to be over one of them.

The tip must not carry its own idea of how a full name is formed. If the preview and Save each had a format string, they could drift apart and the preview would then mislead. So I move the conditional expression out of Save into one small static helper, BuildFullName, and let both use it. The expression keeps its null test, its format and its separator, so Save assigns the same string as before for every parent and text.

Take a parent named "Running" and the text "Fast". Today, hovering over either control gives no full name from this page, and Save assigns "Running|Fast". Afterwards the tip on both controls reads "Running|Fast" as soon as the two inputs stand that way, and Save still assigns "Running|Fast". With the parent selection cleared and the same text, the tip reads "Fast", which is again what Save assigns.

An empty name box needs its own rule. With "Running" selected and no text, the helper returns "Running|", which is a fair account of what the join yields but useless as a hint. UpdateFullNameTip therefore sets an empty string on both controls in that case, and a ToolTip shows nothing for an empty string. The rule lives in the tip code and not in BuildFullName, because putting it in the helper would alter what Save hands to the object when the box is empty.

For the refresh I use one handler, fullName_Changed, on txtName's TextChanged and on cmbParent's SelectedIndexChanged. The existing cmbParent_SelectedIndexChanged stays as it is and is subscribed first, so its own work is finished before the tip is recomputed. My handler deliberately does not look at Initializing: it reads two controls and sets a hint, writes nothing to the AF object and marks nothing dirty, so running during a fill is harmless.

Events alone are not quite enough when the page is refilled. If the selected parent was renamed, the short name can be identical and the same list position can be selected, so neither event is certain to fire although the full name is different. FillInFields therefore refreshes the tip itself right after the name text is set. By then the parent selection is already in place, so the helper sees both new inputs. Any intermediate tip set while the combo is being reloaded is replaced at that point.

Reading the selection or the parent's Name could conceivably throw, for instance while the combo is reloading or if the parent has gone away. That must not interrupt typing, so UpdateFullNameTip swallows the exception and shows no tip, since a missing hint is better than a stale one. The ToolTip is created in the components container, so it should be released together with the page; I create both right after the existing handlers are attached and before the new subscriptions, so the handler never meets a null tip.

A test should pin the tip text for parent plus name, for no parent, for a nested parent and for an empty name, and should check that Save assigns the same string the tip showed. It should also cover a refill where only the parent's name differs. One thing still has to be checked by hand: if AFTextBoxCtrl wraps an inner text box instead of deriving from one, hovering may reach the inner control and the tip would appear only over cmbParent. TextChanged deserves the same look, since the live refresh while typing rests on it.

@@ -72,6 +72,7 @@
         private AFNumericUpDown numValue;
         private System.Windows.Forms.Label label5;
         private AFEnumDropDown cmbParent;
+        private System.Windows.Forms.ToolTip tipFullName;
 
         /// <summary>
         /// Creates an instance of the AFGeneralEnumerationValuePage
@@ -101,6 +102,13 @@
             numValue.CancelEdit       += new CancelEditEventHandler(this.numValue_CancelEdit);
 
             cmbParent.SelectedIndexChanged  += new EventHandler(this.cmbParent_SelectedIndexChanged);
+
+            // The name box only holds the short name. The tip shows the full name that results
+            // from the selected parent and the text, and follows both controls.
+            this.components = new System.ComponentModel.Container();
+            this.tipFullName = new System.Windows.Forms.ToolTip(this.components);
+            txtName.TextChanged             += new EventHandler(this.fullName_Changed);
+            cmbParent.SelectedIndexChanged  += new EventHandler(this.fullName_Changed);
 
             this.SetUpdateImmediately();
         }
@@ -205,6 +213,44 @@
             {
                 UpdateParent();
             }
+        }
+        private void fullName_Changed(object sender, EventArgs e)
+        {
+            // This only reads the controls, so it is safe while the page is being filled.
+            UpdateFullNameTip();
+        }
+        /// <summary>
+        /// Builds the full name of an enumeration value from its parent and its short name.
+        /// Without a parent the short name is the full name.
+        /// </summary>
+        private static String BuildFullName(AFEnumerationValue parentAFEnumerationValue, String shortName)
+        {
+            return parentAFEnumerationValue != null
+                ? String.Format("{0}{1}{2}", parentAFEnumerationValue.Name, '|', shortName)
+                : shortName;
+        }
+        /// <summary>
+        /// Shows the full name that the current parent and name text stand for as a tip on both
+        /// controls. No tip is shown while the name is empty.
+        /// </summary>
+        private void UpdateFullNameTip()
+        {
+            String fullName = String.Empty;
+
+            try
+            {
+                if(!String.IsNullOrEmpty(this.txtName.Text))
+                {
+                    fullName = BuildFullName(this.cmbParent.AFSelection as AFEnumerationValue, this.txtName.Text);
+                }
+            }
+            catch(Exception)
+            {
+                // The tip is only a hint. Show none rather than interrupt the user's typing.
+            }
+
+            this.tipFullName.SetToolTip(this.txtName, fullName);
+            this.tipFullName.SetToolTip(this.cmbParent, fullName);
         }
         private void txtName_Commit(object sender, CommitEventArgs e)
         {
@@ -463,9 +509,7 @@
                             // assignment changes both. For example, a parent named "Running" and
                             // the text "Fast" give "Running|Fast". With no parent, the text alone
                             // becomes the name.
-                            afEnumerationValue.Name = parentAFEnumerationValue != null
-                                ? String.Format("{0}{1}{2}", parentAFEnumerationValue.Name, '|', this.txtName.Text)
-                                : this.txtName.Text;
+                            afEnumerationValue.Name = BuildFullName(parentAFEnumerationValue, this.txtName.Text);
                             AFOperations.SetLastOperationToNow();
                         }
                         
@@ -587,6 +631,9 @@
                     this.cmbParent.AFSelection = enumerationValue.Parent;
 
                     this.txtName.Text = enumerationValue.ShortName;
+                    // A renamed parent can leave both the text and the selected position as they
+                    // were, so do not rely on the change events here.
+                    UpdateFullNameTip();
                     this.txtDescription.Text = enumerationValue.Description;
                     this.txtEnumerationSet.Text = enumerationValue.EnumerationSet.Name;
                     this.numValue.Value = Convert.ToDecimal(enumerationValue.Value);
